Asking a timeline group whether its smart recompression format is set, or whether its recompression format is dirty, means declaring an int, passing it by reference and interpreting the number. Callers should get both answers directly as true or false, with the existing COM interface still working as it does.

IsSmartRecompressFormatSet and IsRecompressFormatDirty both return void and deliver their answer through a ref int named pVal. Because it is ref rather than out, C# makes the caller assign the variable before the call, and afterwards the caller still has to turn a number into a condition. Neither method can sit inside an if, although each asks a plain yes or no question. Code that gets its group from GetGroupIBelongTo on a timeline object goes through the same steps.

The obvious move would be to make these members return bool, or to put friendlier ones beside them. I rule both out. This is an IUnknown-based COM interface, so its members map to native slots by declaration order, and a new member would claim a slot the native object does not have at that position. Changing the two signatures would also break anyone who passes a ref int today. Extension methods in a separate static class avoid both problems: the interface keeps its members and order, and the new calls still read as if they belonged to the group.

Each helper starts its local at 0, makes the existing call and returns val != 0. If the native side writes 1, a caller today holds the int 1 and must compare it; HasSmartRecompressFormat gives true. If it writes 0, the result is false. I compare with zero rather than with 1 because COM code also uses -1 for true, and a test against 1 would report that as false. An exception from the underlying call passes straight through, since the helpers catch nothing.

I name the helpers differently from the interface members so that a reader can tell the raw call from the bool one, and a comment at the raw flags points to them. A test can use a managed stand-in implementing the interface, write 0, 1 and -1 to each flag, and expect false, true and true. It should also give the two flags different values, so that a helper reading the wrong one is caught.

@@ -90,6 +90,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetSmartRecompressFormat(System.IntPtr ppFormat);
 
+        /// <summary>
+        /// This flag and the dirty flag below come back as an int, where nonzero means yes.
+        /// IAMTimelineGroupExtensions returns both as bool.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void IsSmartRecompressFormatSet(ref int pVal);
 
@@ -106,4 +110,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetRecompFormatFromSource([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IAMTimelineSrc pSource);
     }
+
+    /// <summary>
+    /// Reads a group's recompression flags as bool. These methods stay outside the interface
+    /// because a member added there would change the vtable layout.
+    /// </summary>
+    public static class IAMTimelineGroupExtensions
+    {
+        public static bool HasSmartRecompressFormat(this IAMTimelineGroup group)
+        {
+            int val = 0;
+            group.IsSmartRecompressFormatSet(ref val);
+            return val != 0;
+        }
+
+        public static bool HasDirtyRecompressFormat(this IAMTimelineGroup group)
+        {
+            int val = 0;
+            group.IsRecompressFormatDirty(ref val);
+            return val != 0;
+        }
+    }
 }
